In the About panel, the credits and notifications sections replace their buttons when opened, and nothing brings the buttons back. The back button always acts like a tap outside the panel, even with a section open. A player who only wanted a look has to leave the panel.

Let each section be closed again from the panel, with its button returning. A back press should close the most recently opened section first, and leave the panel only when none is open. Listeners should learn when the notifications section closes. Showing the notification setting again must never be reported as a player's change.

Opening a section in this panel is a one-way step. `HandleBtNotificationsClicked` deactivates `BtNotifications`, activates `NotificationsContainer` and then raises its event. `HandleBtCreditsClicked` does the same swap for `BtCredits` and `CreditsContainer`, without an event. Neither handler has a counterpart that swaps back, so the panel stays expanded once a player has opened something.

The back button makes this more awkward. `OnBackButtonPressed` goes straight to `HandleTapOutside`, whatever is open. Someone who taps credits and then presses back most likely expects to return to the panel as it was a moment earlier. Instead the press is handled as a tap outside, which probably dismisses the whole panel.

What I need is a small record of which sections are open, and in what order. Two booleans would say what is open but not which was opened last, and a single "latest" field would lose the earlier section once the later one closed. Both sections can be open together today, and I don't want to forbid that. So I keep a list of open sections in opening order, with a private enum naming the two.

I considered reading the state from the widgets themselves, by asking whether a container is active. That gives no order either, and it ties the logic to how the prefab happens to be saved. If a container were saved active, the first back press would close something the player never opened. Recording only what the open handlers did avoids that: a section that was not opened through its button does not count as open.

Take one sequence: open notifications, open credits, then press back three times. Under the present lines the first press already calls `HandleTapOutside`. Under the new lines the list holds Notifications, then Credits. The first press hides `CreditsContainer` and shows `BtCredits`, the second hides `NotificationsContainer` and shows `BtNotifications`, and the third finds the list empty and calls `HandleTapOutside`. With nothing opened, the very first press still reaches `HandleTapOutside`, exactly as today.

Back alone is not enough, because some devices have no such button. I therefore add a public tap handler for closing each section, in the same `Handle*` form as the rest, so that the prefab can wire a control inside each container. That wiring has to be done in the prefab, since this class only supplies the methods. Until it is done, the back button is the only new way to close a section. I leave the meaning of a tap outside alone, because it is a gesture aimed at the panel and not at a section.

Closing must be harmless when there is nothing to close. The close path first tries to take the section out of the list and stops if it was not there. A second tap on a close control, or a stray call before anything is open, then changes no widget and raises nothing. In the other direction, a repeated open call must not put the same section in the list twice, or one back press would appear to do nothing. The open path checks for that, while still raising `BtNotificationsClicked` on every call as it does now.

Both sections use the same pair of moves, so I put the swap in one method that takes the section and whether it is expanded. Opening and closing then cannot drift apart: a button is visible exactly when its container is not. The open handlers keep their current results, and the notifications event still comes after the swap, so the comment saying that listeners see the expanded section stays true.

Reopening brings a less obvious problem with the toggle. `ShowNotificationsToggle` assigns `TgNotifications.value` and then sets `notificationsToggleInitialized` to true. The comment on that field explains the purpose: a callback raised by the assignment is ignored and not passed on as a user change. That protection covers only the first call, because the flag stays true afterwards. While the section could be opened only once, one call was probably all that ever came.

Once the section can be closed and opened again, `BtNotificationsClicked` fires again, and its listener probably answers with another `ShowNotificationsToggle`. Suppose the toggle stands at true and the setting has since become false. Under the present lines, `ShowNotificationsToggle(false)` runs with the flag already true, so a callback from that assignment would go out as if the player had switched notifications off. Under the new lines the flag is false during the assignment and true again after it, so the callback is dropped. A real tap on the toggle afterwards is reported as before.

I could instead clear the flag when the section closes. That would rest on every listener calling `ShowNotificationsToggle` after each opening. One that did so only the first time would be left with a toggle whose changes are silently lost. Lowering the flag just around the assignment needs no such promise, and it also covers a second call made while the section is still open.

A listener that supplies the notification state also has reason to know when the section has gone, for example so that it can drop an answer still on its way. I add one event for that, raised after the swap back, so the listener sees the button in place. It fires for either route, the close control or the back button, because both go through the same close method. Credits raise no event when they open, so I keep them silent on closing too.

Compatibility is simple. Other code fetches `AboutHUD` as a component and registers the type for its prefab, and neither depends on how sections open. No existing public member changes its name or signature. The new state is private, so the prefab needs no new field filled in. The visible differences are the back press while a section is open, and the silence when the toggle's value is shown a second time.

Tests should pin down the order of closing with both sections open, in both opening orders, and that `HandleTapOutside` is reached only once the list is empty. They should check that closing a section that is not open raises no event and leaves the widgets alone, and that closing notifications raises its event once per closing. A toggle test should call `ShowNotificationsToggle` with true and then false, expect no reported change from either call, and then expect a player's own switch to be reported.

@@ -4,8 +4,11 @@
  * the version label from AppVersion. The notification toggle reports changes only after
  * ShowNotificationsToggle has set its starting value. Taps passed to HandleEasterEggTap are
  * counted, and EasterEggActivated is raised on the eighteenth tap.
+ * An opened section can be closed again, which brings its button back. The back button closes the
+ * open sections one by one, the latest opened first, before it leaves the panel.
  */
 using System;
+using System.Collections.Generic;
 using Brametor.Common.UI.HUDs.API;
 using Brametor.Common.UI.HUDs.Impl;
 using LorvoVan.CrosswordBase.UI.UseCases.ToggleNotifications.Impl;
@@ -34,6 +37,10 @@
 		public event EventHandler BtRateAppClicked;
 		public event EventHandler BtPrivacyClicked;
 		public event EventHandler BtNotificationsClicked;
+		/// <summary>
+		/// Raised after the notifications section has closed and its button is showing again.
+		/// </summary>
+		public event EventHandler NotificationsCollapsed;
 		public event EventHandler<ToggleGameSettingsEventArgs> NotificationsValueChanged;
 
 		/// <summary>
@@ -47,7 +54,11 @@
 
 	    public override void OnBackButtonPressed()
 	    {
-	        // The back button takes the same path as a tap outside the panel.
+	        // An open section closes first, one per press.
+	        if (CollapseLatestSection())
+	            return;
+
+	        // With no section open, the back button takes the same path as a tap outside the panel.
 	        HandleTapOutside();
 	    }
 
@@ -109,6 +120,13 @@
 		protected virtual void OnBtNotificationsClicked(EventArgs e)
 		{
 			var handler = BtNotificationsClicked;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnNotificationsCollapsed(EventArgs e)
+		{
+			var handler = NotificationsCollapsed;
 			if (handler != null)
 				handler(this, e);
 		}
@@ -156,11 +174,26 @@
 		private int easterEggTapCount;
 
 		/// <summary>
-		/// Set only after ShowNotificationsToggle has assigned the toggle's starting value. Any
-		/// value-changed callback raised by that assignment is therefore ignored and not sent on as
-		/// a user change.
+		/// False until ShowNotificationsToggle has assigned the toggle's starting value, and false
+		/// again during each later assignment. Any value-changed callback raised by such an
+		/// assignment is therefore ignored and not sent on as a user change.
 		/// </summary>
 		bool notificationsToggleInitialized;
+
+		/// <summary>
+		/// The parts of the panel that open in place of their button.
+		/// </summary>
+		private enum Section
+		{
+			Notifications,
+			Credits
+		}
+
+		/// <summary>
+		/// The sections opened through their buttons and not closed since, the latest opened last.
+		/// The order lets the back button close them in reverse.
+		/// </summary>
+		private readonly List<Section> openSections = new List<Section>();
 
 		public void HandleEasterEggTap()
 		{
@@ -181,6 +214,9 @@
 
 		public void ShowNotificationsToggle(bool value)
 		{
+			// The section can be opened more than once, so this can run again after the first
+			// time. Clearing the flag keeps the assignment from passing as a user change.
+			notificationsToggleInitialized = false;
 			TgNotifications.value = value;
 			notificationsToggleInitialized = true;
 		}
@@ -252,9 +288,17 @@
 		{
 			// Swaps the button for the notifications container before raising the event, so
 			// listeners see the expanded section.
-			BtNotifications.gameObject.SetActive(false);
-		    NotificationsContainer.gameObject.SetActive(true);
+			ExpandSection(Section.Notifications);
 			OnBtNotificationsClicked(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// For a close control inside the notifications container. Does nothing if the section is
+		/// not open.
+		/// </summary>
+		public void HandleBtNotificationsCollapseClicked()
+		{
+			CollapseSection(Section.Notifications);
 		}
 
 		public void HandleToggleNotificationsValueChanged(bool isOn)
@@ -268,8 +312,67 @@
 		public void HandleBtCreditsClicked()
 		{
 		    // Expands the credits in place. No event is raised.
-		    BtCredits.gameObject.SetActive(false);
-		    CreditsContainer.gameObject.SetActive(true);
+			ExpandSection(Section.Credits);
+		}
+
+		/// <summary>
+		/// For a close control inside the credits container. Does nothing if the section is not
+		/// open.
+		/// </summary>
+		public void HandleBtCreditsCollapseClicked()
+		{
+			CollapseSection(Section.Credits);
+		}
+
+		private void ExpandSection(Section section)
+		{
+			SetSectionExpanded(section, true);
+			// A repeated call must not list the section twice, or one back press would seem to do
+			// nothing.
+			if (!openSections.Contains(section))
+				openSections.Add(section);
+		}
+
+		private void CollapseSection(Section section)
+		{
+			// Remove returns false for a section that is not open.
+			if (!openSections.Remove(section))
+				return;
+
+			SetSectionExpanded(section, false);
+			// Only the notifications section reports closing, as only it reports opening.
+			if (section == Section.Notifications)
+				OnNotificationsCollapsed(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes the section that was opened last. Returns false when no section is open.
+		/// </summary>
+		private bool CollapseLatestSection()
+		{
+			if (openSections.Count == 0)
+				return false;
+
+			CollapseSection(openSections[openSections.Count - 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows either the section's container or its button, never both.
+		/// </summary>
+		private void SetSectionExpanded(Section section, bool expanded)
+		{
+			switch (section)
+			{
+				case Section.Notifications:
+					BtNotifications.gameObject.SetActive(!expanded);
+					NotificationsContainer.gameObject.SetActive(expanded);
+					break;
+				case Section.Credits:
+					BtCredits.gameObject.SetActive(!expanded);
+					CreditsContainer.gameObject.SetActive(expanded);
+					break;
+			}
 		}
 	}
 
